The Gif Grabber always writes its pictures into the program's working directory. Whoever runs it then has to find that directory, often the build output folder, and copy the GIFs from there to where they are needed. The form should let the user pick the folder the GIFs go to, show the folder currently chosen, and still use the working directory when nothing is picked. Writing into a folder that no longer exists should give a clear message instead of an error. The file list should name the folder actually written to.

Today `write_Click` clears the list and heads it with "Written to " plus `Environment.CurrentDirectory`. It then sets up `grabber.square` for each tile and each empty board square and calls `Grab`, which refreshes the control and adds the result of `grabber.WriteGif()` with ".gif" appended. That heading suggests `WriteGif` writes a file with a bare name into the process's working directory, and the class comment says the same. The form has no say over where the files land. When the program is started from an IDE, that is the build output folder. So the one thing a user of this tool wants, a set of GIFs in a folder of their choice, takes a manual copy every time.

The cleanest fix would be a path argument on `WriteGif`. That method belongs to `GifGrabberControl`, though, and I am keeping this change to the form. So I point the working directory at the chosen folder for the length of the write and put it back afterwards. I wrap this in try/finally so that an exception from writing a file cannot leave the whole application in a different directory. That matters because other code probably resolves relative paths against the working directory too. The swap sits in `write_Click`. The old body moves unchanged into a new private `WriteAll`, so I do not have to re-indent all the tile and rule loops inside a try block. Because the heading line still reads `Environment.CurrentDirectory`, and that now holds the chosen folder during the write, the list names the real destination without touching that line.

The chosen folder lives in a field, `outputFolder`, which starts as `Environment.CurrentDirectory` when the form is built. With no choice made, the result is what it was before. Say the program runs in C:\build\bin. Clicking Write GIFs writes into C:\build\bin and the heading reads "Written to C:\build\bin:", exactly as today. If the user picks D:\art\tiles first, the same click writes every picture there and the heading reads "Written to D:\art\tiles:". Afterwards the working directory is back to C:\build\bin. One small difference: the default is captured at construction rather than read at the click. The form lives only as long as its dialog, so this is the directory the user was in when opening it.

For picking the folder, a `FolderBrowserDialog` is the natural choice in a Windows Forms tool. It opens on the current choice through `SelectedPath`. Only an OK result changes the field, so cancelling keeps the previous folder. I wrap the dialog in a using block, since the file otherwise disposes nothing. A new "&Folder..." button goes to the right of Close, at x 280 with width 70, which ends at 350, inside the 360-wide client area. A label below the buttons, at y 40 with height 16, shows the folder. The list starts at y 60, so nothing overlaps. The label is anchored left and right so a resized form gives long paths more room. Alt+F does not clash with the existing Alt+W of Write GIFs.

One edge case is a folder that was chosen and then deleted or unplugged before the click. Setting `Environment.CurrentDirectory` to it would throw. I check `Directory.Exists` first and show a message box that names the folder. Nothing is written and the list is left as it was. This needs `System.IO`, so the imports gain that line. A folder that exists but cannot be written to still fails inside `WriteGif`, as it can today. The finally block at least restores the working directory in that case.

The class comment says pictures go to the working directory. That becomes false, so it now says they go to a chosen folder, with the working directory as the default.

Nothing outside the form changes. `MainDisplay` still creates the form with the parameterless constructor, and the form's public surface stays the same: the new members are private. The order of pictures and the names `WriteGif` produces are untouched, because `WriteAll` is the old body unchanged.

A test for this is manual, since it is a development form. With no folder chosen, the files appear in the working directory as before. After choosing a folder, all the tile pictures and every rule and indicator mode combination appear there, and the working directory is unchanged once the click returns. Choosing a folder and then removing it gives the message and writes nothing. Cancelling the folder dialog leaves the label and the destination as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Torbevik.GameLogic;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Development > Gif Grabber: draws every tile and every kind of board square in a
-    /// GifGrabberControl and writes each picture to the working directory, listing the files.
+    /// GifGrabberControl and writes each picture to a chosen folder (the working directory
+    /// unless another is picked), listing the files.
     /// </summary>
     public class GifGrabberForm : Form
     {
         private GifGrabberControl grabber = new GifGrabberControl();
         private ListBox written = new ListBox();
+        private Label folderLabel = new Label();
+        private string outputFolder = Environment.CurrentDirectory;
 
         public GifGrabberForm()
         {
@@ -37,12 +41,43 @@
             Controls.Add(close);
             CancelButton = close;
 
+            Button folder = new Button();
+            folder.Text = "&Folder...";
+            folder.SetBounds(280, 10, 70, 25);
+            folder.Click += new EventHandler(folder_Click);
+            Controls.Add(folder);
+
+            folderLabel.SetBounds(60, 40, 290, 16);
+            folderLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            folderLabel.Text = outputFolder;
+            Controls.Add(folderLabel);
+
             written.SetBounds(10, 60, 340, 250);
             written.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(written);
         }
 
         private void write_Click(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(outputFolder))
+            {
+                MessageBox.Show(this, "The folder " + outputFolder + " does not exist.", Text);
+                return;
+            }
+            string previousDirectory = Environment.CurrentDirectory;
+            try
+            {
+                // WriteGif writes to the working directory, so point it at the chosen folder.
+                Environment.CurrentDirectory = outputFolder;
+                WriteAll();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+            }
+        }
+
+        private void WriteAll()
         {
             written.Items.Clear();
             written.Items.Add("Written to " + Environment.CurrentDirectory + ":");
@@ -77,5 +112,19 @@
             grabber.Refresh();
             written.Items.Add(grabber.WriteGif() + ".gif");
         }
+
+        private void folder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Folder to write the GIFs to";
+                dialog.SelectedPath = outputFolder;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    outputFolder = dialog.SelectedPath;
+                    folderLabel.Text = outputFolder;
+                }
+            }
+        }
     }
 }
